The three-position gauge always paints its zones red, green and red, and the arrows take those same fixed colours. That suits the damping indicator, where both ends are bad and the middle is good. It makes the control useless anywhere the meaning differs, for example a scale where the low end is fine or the high end is only a warning. Each zone's colour should be settable from code and in the designer. Today's red–green–red look must stay the default, so existing forms look exactly as they do now.

The Paint handler builds a seven-stop ColorBlend with a hard-coded colour array of Red, Red, Green, Green, Green, Red, Red at positions 0, 0.3, 0.35, 0.5, 0.65, 0.7 and 1. A separate switch on Value picks the arrow pen: Color.Red for 1, Color.Green for 2, Color.Red for 3, and Color.Black for anything else. The colour meaning of each third is therefore written into the drawing code twice, and nothing outside the class can change it. The labels are already configurable through LowValueName, MidValueName and HighValueName, so the gap is that colour cannot follow the labels.

The fix is to give the control three public Color properties, one per zone. I will call them LowColor, MidColor and HighColor to match the existing naming of the value-name properties. Their defaults are Color.Red, Color.Green and Color.Red. The bar and the arrows then read from these properties instead of from literals. Because the defaults reproduce the current literals exactly, the damping form, which only sets the three names and Value, keeps drawing the same picture.

I could have offered a single "inverted" flag or a two-colour good/bad pair instead of three colours. The code itself argues against that, because it already treats the three thirds independently. There are three names, three cases in the switch, and a blend that transitions separately at 30–35% and at 65–70%. Three independent colours map directly onto that structure and cover asymmetric scales, such as green, amber, red, which a good/bad pair cannot express.

The blend keeps the same seven positions. Only the colour array changes, to LowColor, LowColor, MidColor, MidColor, MidColor, HighColor, HighColor. The left third is then solid LowColor up to 30%, blends into MidColor by 35%, stays MidColor through 65%, and blends into HighColor by 70%. The LinearGradientBrush constructor already takes colors[0] and colors[colors.Length - 1] as its nominal start and end colours. Those now become LowColor and HighColor, which is what they should be; with InterpolationColors set they are overridden by the blend anyway.

In the switch, case 1 uses LowColor, case 2 uses MidColor and case 3 uses HighColor. The default branch keeps Color.Black, so the documented behaviour for out-of-range Values is unchanged. The Value property's doc comment already says out-of-range values are drawn in black. I will extend it to say that in-range values take their zone's colour, since that is now a property rather than a fixed fact.

For the setters I considered copying the Value setter, which calls horizontalGauge_3Position_Paint(null, null) and so draws through CreateGraphics at once. For colours I will call Invalidate() instead. A colour change has no need to appear synchronously. When the designer sets properties during InitializeComponent, a direct paint call would force handle creation and draw on a control that is not yet laid out. Invalidate just queues a paint message, and the existing handler runs when that message arrives. I will leave Value as it is, because callers may rely on its immediate redraw.

For designer support I will mark each property with [Category("Appearance")] and [DefaultValue(typeof(Color), "Red")] or "Green" as appropriate. System.ComponentModel is already imported, so no new using is needed. The DefaultValue attribute stops the designer from serialising the colours when they are untouched. Existing designer files therefore stay as they are, and the Properties window shows a changed colour in bold and offers Reset. The string form goes through the ColorConverter, which yields the known colours Color.Red and Color.Green. These compare equal to the field initialisers, so the default detection works.

Here is an example with Width 220, giving a 200-pixel bar from x = 10 to x = 210. Under the present lines, the bar is red from 10 to 70, turns fully green at 80, stays green to 140, is fully red again at 150, and stays red to 210. Value 2 puts green arrows at x = 110. Under the new lines with no colours set, every one of those pixels and the arrow colour come out the same. If a form sets LowColor to Color.Green, MidColor to Color.Orange and HighColor to Color.Red with Value 1, the left 60 pixels are green and the middle is orange. The arrows at x = 10 + 0.1666666667 × 200 ≈ 43.3 are drawn with a green pen instead of red.

One edge case is a transparent or alpha colour. It goes straight into the blend and the Pen, both of which accept alpha, so nothing special is needed. Another is a user setting all three colours the same; that produces a flat bar, which is a legitimate choice. The label text stays black on whatever colour is chosen. A dark MidColor could make "GOOD" hard to read, but a label colour is a separate option and outside this request.

The file header describes the control as drawing a "red–green–red gradient bar". The comment above the colour stops spells out red and green explicitly. Both comments become false once the colours are configurable, so I will reword them in terms of the three zone colours and mention the red–green–red default.

Nothing else in the handler depends on the colours. The geometry, the padding of 10, the 20-pixel marker height, the arrow positions and the label placement are untouched. No existing public member changes its name or type, so the damping form's assignments to the names and to Value compile and behave as before. The new properties are additive.

A test should pin down several things. A fresh control reports LowColor Red, MidColor Green and HighColor Red. Setting each colour and painting into a bitmap gives the chosen colour at the centre of its third: at x = 43, 110 and 176 on the bar's vertical centre for Width 220, which is exactly where each label is centred, so the label names must be left unset. The arrow pixels just above the bar match the zone colour for Values 1 to 3; for a Value of 0 or 4 the position formula puts the black arrows at x ≈ −23 or 243, outside a 220-wide control. It would also be worth checking that the designer does not serialise the colour properties when they are left at their defaults.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal red–green–red gradient bar with three labelled positions, plus a pair of
- * arrows marking the position chosen by Value (1, 2 or 3). Setting Value repaints at once by
+ * Draws a horizontal gradient bar with three labelled positions, plus a pair of arrows marking
+ * the position chosen by Value (1, 2 or 3). Each third takes its own colour from LowColor,
+ * MidColor and HighColor, red–green–red by default. Setting Value repaints at once by
  * calling the Paint handler directly. The handler draws through its own Graphics, so it needs no
  * event arguments.
  */
@@ -21,10 +22,52 @@
         public string MidValueName { get; set; }
         public string HighValueName { get; set; }
 
+        private Color _LowColor = Color.Red;
+        /// <summary>
+        /// Colour of the left third of the bar and of the arrows when Value is 1. Defaults to red.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        public Color LowColor
+        {
+            get { return _LowColor; }
+            set {
+                _LowColor = value;
+                Invalidate();
+            }
+        }
+
+        private Color _MidColor = Color.Green;
+        /// <summary>
+        /// Colour of the middle third of the bar and of the arrows when Value is 2. Defaults to green.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Green")]
+        public Color MidColor
+        {
+            get { return _MidColor; }
+            set {
+                _MidColor = value;
+                Invalidate();
+            }
+        }
+
+        private Color _HighColor = Color.Red;
+        /// <summary>
+        /// Colour of the right third of the bar and of the arrows when Value is 3. Defaults to red.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        public Color HighColor
+        {
+            get { return _HighColor; }
+            set {
+                _HighColor = value;
+                Invalidate();
+            }
+        }
+
         private int _Value = 1;
         /// <summary>
-        /// Starts at 1, the left position. Values outside 1 to 3 are drawn in black wherever the
-        /// position formula puts them.
+        /// Starts at 1, the left position. Values 1 to 3 draw the arrows in that position's zone
+        /// colour; values outside 1 to 3 are drawn in black wherever the position formula puts them.
         /// </summary>
         public int Value
         {
@@ -66,10 +109,10 @@
 
             var barDrawLeft = (0.5f * barWidth) - (.5f * barDrawWidth);
 
-            // Colour stops: red up to 30%, blending to green by 35%, green through 65%, then
-            // blending back to red by 70%, so the middle third reads as green.
+            // Colour stops: LowColor up to 30%, blending to MidColor by 35%, MidColor through 65%,
+            // then blending to HighColor by 70%, so each third reads as its own zone colour.
             var colorPosition = new[] { 0f, 0.3f, 0.35f, 0.5f, 0.65f, 0.7f, 1f };
-            var colors = new[] { Color.Red, Color.Red, Color.Green, Color.Green, Color.Green, Color.Red, Color.Red };
+            var colors = new[] { LowColor, LowColor, MidColor, MidColor, MidColor, HighColor, HighColor };
 
             var cblend = new ColorBlend {Colors = colors, Positions = colorPosition};
 
@@ -87,13 +130,13 @@
             switch (Value)
             {
                 case 1:
-                    indicatorLinePen = new Pen(Color.Red, 10);
+                    indicatorLinePen = new Pen(LowColor, 10);
                     break;
                 case 2:
-                    indicatorLinePen = new Pen(Color.Green, 10);
+                    indicatorLinePen = new Pen(MidColor, 10);
                     break;
                 case 3:
-                    indicatorLinePen = new Pen(Color.Red, 10);
+                    indicatorLinePen = new Pen(HighColor, 10);
                     break;
                 default:
                     indicatorLinePen = new Pen(Color.Black, 10);
